The import file dialog gets an owner id for an existing file only when that file has an owner. A file that was placed in a directory or a pattern and has no owner comes back with no owner id, although it clearly sits somewhere. For a file not yet created, a wrapped parent yields an id asked of the wrapper, while the file itself gets attached to what is inside it. The dialog should always be told which entity holds the file, or is going to hold it. Files with an owner, and how new files are attached, must stay as they are.

The owner id in the view data is how the dialog learns where a file belongs. For an existing file the present code fills it from one source only: if `sourceEntity.Owner` is not null, its id is taken, and otherwise `OwnerEntityId` is never assigned on that path. Nothing tells the client that the file lives somewhere else.

Yet `CreateEntity` shows that an owner is only one of three ways to hold a file. For a directory it sets `ParentDirectoryProduct`, for a pattern it sets `ParentAsPattern`, and only for another `IElement` does it call `AddItemToOwnedElements`. So two of the three kinds of placement have their own property, and the read side consults neither of them. Whether the setters of those properties also fill `Owner` is something I still have to check in the entity. If they always do, the new fallback simply never runs; if they do not, it closes the gap.

Take a file whose `ParentDirectoryProduct` is a directory D and whose `Owner` is null. Under the present lines the condition on `Owner` is false and `OwnerEntityId` is left unassigned. Under the new lines the else branch asks `GetPlacement` for the holder, gets D, and sets `OwnerEntityId` to the id of D. A file with `Owner` set to an element E gives the id of E both before and after, through the very same call.

The second half of the problem is the file that does not exist yet. There the id is taken from `parentEntity` just as it arrives. But `CreateEntity` treats an `IDomainEntityWrapper` specially: it calls `GetInstance` and starts again with the result. If the parent is a wrapper W around directory D, the present code asks for the id of W, while the created file ends up in D. With the new lines both sides go through `ResolveHolder`, so the id is asked of D as well. It may be that `EntityService.GetEntityId` already looks through some wrappers, in which case the answer is the same; I prefer not to depend on that.

I could copy the unwrapping into the read path and leave `CreateEntity` alone. That would be two descriptions of the same rule, and they would drift apart as soon as somebody teaches one of them a new kind of parent. Moving the unwrapping to one private helper and letting `CreateEntity` begin with it keeps the promise made to the dialog and the actual attachment in step. The three attachment branches keep their order and their bodies; they merely test `holder` where they tested `parentEntity`.

The order of the old checks needs care. Today a parent is tested as a directory, then a pattern, then an `IElement`, and only after that as a wrapper. A class that is both an `IElement` and a wrapper is therefore used directly and never unwrapped. The loop in `ResolveHolder` must respect this, so it stops as soon as the candidate is one of those three types and unwraps only what is left. Simply unwrapping every wrapper up front would be shorter, but it would quietly attach files to a different entity in that mixed case.

Empty wrappers deserve a thought too. Today `GetInstance` returning null leads to a second call with a null parent, which matches no branch and returns null. In the helper I stop at the wrapper when there is nothing inside it and return the wrapper itself. It matches none of the three branches, so `CreateEntity` still returns null, and for a single empty wrapper the read path still asks for the id of the same object as before. A null parent falls straight through the loop, stays null, and the check on `holder` leaves the id unassigned, as the check on `parentEntity` does now.

A parent that is neither a holder nor a wrapper is returned unchanged. Its id is still reported although no file would be created for it. One could argue that the id should be blank there, but clients receive it today and that question is separate from this one, so I leave it.

In `GetPlacement` I look at the directory before the pattern, because that is the order in which `CreateEntity` tests them. `CreateEntity` sets only one of the two on a new file, so the order should rarely matter, but a fixed and familiar one is better than an arbitrary one. I keep the owner first and untouched, rather than preferring the directory, since any file that reports an owner now must go on reporting that same owner. The price is that a file without an owner may cause one or two more associations to be loaded on read, which seems acceptable for a dialog.

The element state for a new file is still initialised with `parentEntity` as passed in. That call goes to another view data service, which probably has its own view of wrappers, and nothing in this need requires handing it a different argument. The comment above it currently says that the id and the state come from the same parent, which stops being strictly true, so I reword it. The header also gains a short statement of what the owner id means.

One small difference lies in subclassing. The wrapper branch now calls the overridable `CreateEntity` again for the unwrapped parent, whereas the loop does not. A derived service that relied on that second call would no longer see it. I think such a subclass is unlikely, but a search for overrides is worth doing before this goes in.

Tests should pin a file with an owner, one with only a directory, one with only a pattern, and one with none of these, which keeps an unassigned id. For new files they should cover a plain parent, a wrapper around a directory, a wrapper inside a wrapper, and an empty wrapper. The most valuable check compares the two sides: for a wrapped directory, the id reported before creation should equal the id of the `ParentDirectoryProduct` on the file that `CreateEntity` returns.

@@ -3,6 +3,8 @@
  * the file description and a nested ElementStateViewData. The nested element state is built by
  * ViewDataServiceFactory from the same entity or revision, so the element's state travels with the
  * description. When no entity exists yet, the nested view is initialised from the parent instead.
+ * The owner id names what holds the file: its owner, else the directory or pattern it was placed
+ * in. For a file not yet created it names the parent, unwrapped the way CreateEntity unwraps it.
  * Writing copies the description, applies any element state supplied, then saves the file.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -36,14 +38,26 @@
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
         }
+        else
+        {
+          // CreateEntity places files in directories and patterns through their own properties, so
+          // a file without an owner may still have a holder.
+          object placement = GetPlacement(sourceEntity);
+          if (placement != null)
+          {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, placement);
+          }
+        }
       }
       else
       {
-        // For a file not yet created, the owner id comes from the parent, and the element state is
-        // initialised against that parent.
-        if (parentEntity != null)
+        // For a file not yet created, the owner id comes from the parent the file would be attached
+        // to, so a wrapped parent is unwrapped first. The element state is initialised against the
+        // parent as it was passed in.
+        object holder = ResolveHolder(parentEntity);
+        if (holder != null)
         {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, holder);
         }
         resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
       }
@@ -83,31 +97,60 @@
     protected override FileProduct CreateEntity(RiaSession session, object parentEntity)
     {
       FileProduct fileProduct = null;
-      // Parents are checked in this order: directory, pattern, any IElement, then a wrapper that
-      // is unwrapped and checked again.
-      if (parentEntity is DirectoryProduct)
+      // A wrapped parent is unwrapped first. The result is then checked in this order: directory,
+      // pattern, any IElement.
+      object holder = ResolveHolder(parentEntity);
+      if (holder is DirectoryProduct)
       {
-        DirectoryProduct parentEntity2 = (DirectoryProduct)parentEntity;
+        DirectoryProduct parentEntity2 = (DirectoryProduct)holder;
         fileProduct = new FileProduct();
         fileProduct.ParentDirectoryProduct = parentEntity2;
       }
-      else if (parentEntity is Pattern)
+      else if (holder is Pattern)
       {
-        Pattern parentEntity3 = (Pattern)parentEntity;
+        Pattern parentEntity3 = (Pattern)holder;
         fileProduct = new FileProduct();
         fileProduct.ParentAsPattern = parentEntity3;
       }
-      else if (parentEntity is IElement)
+      else if (holder is IElement)
       {
-        IElement obj = (IElement)parentEntity;
+        IElement obj = (IElement)holder;
         fileProduct = new FileProduct();
         obj.AddItemToOwnedElements(fileProduct);
       }
-      else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      return fileProduct;
+    }
+
+    /// <summary>
+    /// Returns the directory or pattern an existing file was placed in, or null when it has neither.
+    /// The directory is looked at first, as in CreateEntity.
+    /// </summary>
+    private static object GetPlacement(FileProduct fileProduct)
+    {
+      if (fileProduct.ParentDirectoryProduct != null)
       {
-        fileProduct = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        return fileProduct.ParentDirectoryProduct;
       }
-      return fileProduct;
+      return fileProduct.ParentAsPattern;
+    }
+
+    /// <summary>
+    /// Unwraps a parent until it is something a file can be attached to. A parent that is not a
+    /// wrapper, or a wrapper with nothing inside, is returned as it is.
+    /// </summary>
+    private static object ResolveHolder(object parentEntity)
+    {
+      object holder = parentEntity;
+      while (!(holder is DirectoryProduct || holder is Pattern || holder is IElement) && holder is IDomainEntityWrapper)
+      {
+        object instance = ((IDomainEntityWrapper)holder).GetInstance();
+        if (instance == null)
+        {
+          break;
+        }
+        holder = instance;
+      }
+      return holder;
     }
   }
 }
